Tidy how the feature flags are loaded and looked up. Today the flag table starts out null, is replaced by an empty one and then filled entry by entry as a side effect, so nothing in the code shows that it is set once and complete from then on. Asking for a flag by name also searches the table twice. We want the loading to read as one step that produces the finished table, and the lookup to be a single query. Behaviour must stay the same for every caller, including how missing names and malformed entries are treated.

The flag table lives in a static field that is declared with an explicit null, and the static constructor calls PopulateFeatures, a void method that assigns an empty dictionary to that field and then adds entries in a loop. The result is correct, but a reader has to follow three steps across two members to learn that the field never stays null and is never replaced later. The same method also builds the Uri, opens the resource, parses the XML and converts the attributes, most of it packed into one long line.

The cause is that loading communicates through shared state and not through a return value. If the loader hands back a finished dictionary, the static constructor becomes a plain assignment and the field can be readonly. The compiler then guarantees what is only a convention today: the reference is set once, during type initialisation. Readonly fixes the reference and not the contents, which matters because SetEnabled writes through the indexer and GlobalNavigationActivator relies on being able to switch a flag at run time. I want a short comment on the field saying so, otherwise somebody may read readonly as frozen flags.

I considered dropping the static constructor and using a field initialiser. It would be shorter, but a class without an explicit static constructor gives the runtime more freedom over when initialisation happens, and this initialisation reads an application resource. Moving that moment is a behavioural risk that a tidy-up should not take, so the constructor stays and only its body changes.

For the conversion itself, ToDictionary with one selector for the name and one for the enabled value says exactly what the loop does by hand. It runs eagerly, so the whole document is still consumed inside the static constructor and no deferred query escapes. It needs System.Linq, which is part of the standard library, next to the System.Xml.Linq import already there. Opening the document is a separate concern, so I put it in its own small method where the Uri, the resource and the parsed document each get a readable line. The path, the relative UriKind and the calls used are the same as now.

Malformed input has to fail as it does today. A repeated name makes Add throw on a duplicate key, and ToDictionary rejects duplicates too. A missing name attribute casts to a null string, which both forms refuse as a key. A missing enabled attribute makes the cast to bool throw in either version. In all of these cases the static constructor fails, so I keep the existing comment and only change the method it names. Making the loader tolerant by letting the last entry win would be a different decision and does not belong here.

The lookup by name calls ContainsKey and then the indexer, which is two searches for one answer. TryGetValue does both in one call and still lets an absent name count as disabled. Take an entry named TTS with enabled set to true: at present ContainsKey gives true and the indexer gives true, so the result is true; with TryGetValue the call returns true, the out value is true, and the result is again true. Ask for "tts" against the same entry and ContainsKey gives false, so the answer is false; TryGetValue also returns false, and the answer stays false. The dictionary keeps its default comparer, so the case-sensitive rule in the comment above remains true.

A null name is the one remaining input to that method worth checking. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so no caller sees a new result there. The signature is untouched as well, which means code that passes a string or goes through the enum overload compiles as before.

Tests should pin down the lookup: a name present and true, a name present and false, a name absent, and a name in the wrong case, plus a flag that SetEnabled changes after loading. Duplicate names and missing attributes are harder to cover, because the path is fixed and a failed static constructor spoils the type for the rest of the process. For those I would rely on comparing the two forms, and check once that the app still starts with its bundled file.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Drive.Utils
@@ -33,18 +34,20 @@
             MyCarLocation,
         }
         private static readonly string FEATURES_FILE = "/Drive;component/Assets/Extras/Features.xml";
-        private static Dictionary<string, bool> features = null;
+        // Only the reference is fixed once loaded; SetEnabled still changes the entries.
+        private static readonly Dictionary<string, bool> features;
 
         static FeatureSwitcher()
         {
-            PopulateFeatures();
+            features = LoadFeatures();
         }
 
         public static bool IsEnabled(string featureName)
         {
             // Names absent from the file count as disabled. Lookup is case-sensitive, so elements
             // must use exact enum names such as "TTS".
-            return features.ContainsKey(featureName) && features[featureName];
+            bool isEnabled;
+            return features.TryGetValue(featureName, out isEnabled) && isEnabled;
         }
 
         public static bool IsEnabled(Feature feature)
@@ -62,20 +65,22 @@
             features[feature.ToString()] = isEnabled;
         }
 
-        private static void PopulateFeatures()
+        private static Dictionary<string, bool> LoadFeatures()
         {
-            features = new Dictionary<string, bool>();
+            // A repeated or missing name, or a missing enabled attribute, makes ToDictionary or
+            // the cast throw, which fails the static constructor.
+            return LoadFeaturesDocument()
+                .Descendants("feature")
+                .ToDictionary(
+                    element => (string)element.Attribute("name"),
+                    element => (bool)element.Attribute("enabled"));
+        }
 
-            var document = XDocument.Load(System.Windows.Application.GetResourceStream(new Uri(FEATURES_FILE, UriKind.Relative)).Stream);
-            var result = document.Descendants("feature");
-            foreach (var element in result)
-            {
-                var name = (string)element.Attribute("name");
-                var enabled = (bool)element.Attribute("enabled");
-                // A repeated or missing name, or a missing enabled attribute, makes Add or the
-                // cast throw, which fails the static constructor.
-                features.Add(name, enabled);
-            }
+        private static XDocument LoadFeaturesDocument()
+        {
+            var uri = new Uri(FEATURES_FILE, UriKind.Relative);
+            var resource = System.Windows.Application.GetResourceStream(uri);
+            return XDocument.Load(resource.Stream);
         }
     }
 }
